In the leader-transfer list a picked member cannot be un-picked: clicking the highlighted row again does nothing, so the only way out of a wrong pick is to pick somebody else. The pick also outlives the panel, so the transfer button can act on a member chosen during an earlier visit. Clicking the highlighted row should take the choice back and restore its normal look, and opening the transfer panel should always start with nobody chosen. A click on the chosen member's row when it is not highlighted should highlight it. Handing over a legion deserves a deliberate choice.

The choice lives in the static legionMemberId, where -1 means nothing chosen. SetChoose parses the clicked object's name as an id and, if it equals the stored one, returns at once. That is sensible as a way to skip repeated work, but it also means there is no gesture that brings the field back to -1. Once a leader has clicked any row, some member is always chosen, and the confirm button is always live for that member.

The second half of the problem comes from the field being static. It keeps its value after the transfer panel is destroyed, and SetTransfer, which loads TransferUI and asks for the member list, does not touch it. A leader who picks a member, backs out and returns later therefore starts with the old id still stored, although the freshly loaded rows probably carry no highlight. The early return makes this worse: clicking that same member does nothing visible, because the id already matches.

Take row 1052 with nothing chosen. The first click stores 1052 and sets its bg sprite to btn_choose1, both today and afterwards. A second click today returns with 1052 still stored and the row still lit. Under the new lines it sets legionMemberId to -1, puts the sprite back to btn_choose0 and forgets it, so SetTran has nothing to send. Now take 1052 chosen, the panel closed and opened again: today the field still holds 1052, while with the change it holds -1 before the panel is loaded.

I don't want the toggle to depend on the id alone. If the list is rebuilt while the panel stays open, the stored id can match a new row object that has never been lit, and treating that click as a withdrawal would be baffling. So I also require that the remembered sprite still exists and sits directly under the clicked row. FindChild("bg") yields a direct child, so comparing the sprite's parent with the clicked transform is exact. When the ids match but the highlight is elsewhere or gone, the method falls through and marks the row as for any fresh choice. Unity's null comparison also covers a sprite that was destroyed along with its panel.

I could have looked up the bg sprite first and compared it with the remembered one. That reads slightly shorter, but it moves the lookup ahead of storing the id, which changes what is left behind when a row has no bg. Checking the parent leaves the path for an ordinary new choice in its present order.

For the reset on opening, the alternative is to clear when the panel goes away. There is more than one way for it to go away, and any route I missed would leave the stale id in place. Entering through SetTransfer is the single moment that matters, so I clear there, before the load. It also behaves well if Transfer is pressed while a row is lit, since the id and the highlight are dropped together. Both callers need the same three steps, so they share one small static method that keeps the field and the sprite from drifting apart.

Between closing and the next opening the public field still holds the last id, exactly as now, so any code elsewhere that reads it after a transfer request should probably see no difference. What does change for players is a quick double click on a row: it now selects and then withdraws. I accept that, because the highlight shows the outcome and an empty choice is the safe one here. The comments describing the lifetime of the id and the repeated click have to be brought in line.

A test should pin down four things: a click followed by a second click on the same row ends at -1 with btn_choose0; clicking 1052 and then another row leaves only the other one lit; opening the panel after a choice yields -1; and a matching id on a row that is not highlighted lights that row and keeps the id.

@@ -4,7 +4,8 @@
  * or destroy sub-panels through UISystemManager.uiManager, and the exit and dismiss branches open
  * a confirmation tip whose server message is left in static ClickTip fields. Any name not listed
  * is parsed as a member id: SetChoose stores it in the static legionMemberId, shared by every
- * instance, and SetTran sends it, doing nothing until a row has been chosen.
+ * instance, or takes the choice back when the highlighted row is clicked again. SetTran sends the
+ * stored id, doing nothing while no row is chosen, and SetTransfer opens the list with no choice.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -181,6 +182,9 @@
 	/// </summary>
 	void SetTransfer()
 	{
+		// A member picked during an earlier visit must not stay chosen, so the panel always opens
+		// with nobody selected.
+		ClearChoice();
 		UISystemManager.uiManager.GetLoadUI("ArmyGroup", GetParent(), "TransferUI");
 		SFSObject o=new SFSObject();
 		// The TransferUI panel is loaded first, then the member list is requested with memberLevel
@@ -208,7 +212,8 @@
 
 	/// <summary>
 	/// Static, so the chosen id is shared by all instances and keeps its value after the transfer
-	/// panel is destroyed; -1 means nothing chosen.
+	/// panel is destroyed, until SetTransfer opens the panel again; -1 means nothing chosen, which
+	/// is also the state after the highlighted row is clicked a second time.
 	/// </summary>
 	public static int  legionMemberId=-1;
 	void SetTran()
@@ -278,11 +283,17 @@
 	{
         // Convert.ToInt32 throws FormatException for a non-numeric name. Example: with nothing
         // chosen, clicking row 1052 stores 1052, sets its bg sprite to btn_choose1, resets the
-        // previous row to btn_choose0 and remembers this sprite; clicking 1052 again returns at
-        // once.
+        // previous row to btn_choose0 and remembers this sprite; clicking 1052 again takes the
+        // choice back.
         int _id = System.Convert.ToInt32(transform.name);
-        if (_id == legionMemberId)
+        // The id alone is not enough: a rebuilt list can hold a new row for the same member that
+        // is not highlighted yet, and clicking that one should highlight it.
+        bool _isMarked = u != null && u.transform.parent == transform;
+        if (_id == legionMemberId && _isMarked)
+        {
+            ClearChoice();
             return;
+        }
         legionMemberId = _id;
         Transform _bg = transform.FindChild("bg");
         UISlicedSprite _uiSprite = _bg.GetComponent<UISlicedSprite>();
@@ -292,6 +303,19 @@
         u = _uiSprite;
     }
 
+	/// <summary>
+	/// Forgets the chosen member and gives the highlighted row, if it still exists, its normal
+	/// look back. The id and the highlight are always dropped together.
+	/// </summary>
+	static void ClearChoice()
+	{
+		legionMemberId = -1;
+		// u compares equal to null once its row has been destroyed with the panel.
+		if (u != null)
+			u.spriteName = "btn_choose0";
+		u = null;
+	}
+
 	void SetAnnouncement()
 	{
 	    // Unity's SendMessage with default options logs an error when no component on the parent
